When a piece is released near its target, it jumps onto mh_Point in a single frame. When it is released away from the target, it eases back to its start. The jump looks abrupt next to that eased return. The 0.8 world-unit capture distance is also fixed in code, so a scene with larger or smaller pieces cannot loosen or tighten it.

Please make the capture distance adjustable per piece. Please also add an opt-in eased snap onto the target. Existing scenes should behave exactly as today unless they change these settings.

When a drag ends, `ComparePos` takes the pointer position in world space. It measures the x/y distance from the pointer to `mh_Point` and compares it with the literal `0.8f`. Inside that distance it calls `f_SetOnMaket`, which assigns `mh_Point`'s position to the transform in one step and sets `m_SetOnMaket`. Outside it, `f_ScaleDown` starts the `BackItem` coroutine, which lerps position and scale toward the stored start values each frame. So the two outcomes of a drop look different: the failed drop animates, the successful one teleports. The tolerance cannot be changed without editing the class.

Two small public fields cover both needs. The first is `m_SnapRadius`, initialised to `0.8f`, which replaces the literal in the distance test. The second is `m_SmoothSnap`, initialised to `false`, which chooses between the current instant placement and an eased one. A third field, `m_SnapSpeed`, defaults to `10f` to match the factor `BackItem` multiplies `Time.deltaTime` by, so both animations feel alike out of the box.

Field initialisers matter here. Pieces are probably also created at runtime through `AddComponent<C_ItemScale>()`, where no inspector values exist. With the initialisers, those pieces get 0.8 and instant placement exactly as now. Tests place a piece and then immediately assert that its position equals `mh_Point.position`, so the default must stay instant.

For the eased path I add a `SnapItem` coroutine next to `BackItem`. It follows the same lerp-until-close pattern, and I start and stop it by string name like the existing coroutine. Unlike `BackItem`, it works in world space, because `f_SetOnMaket` already places the item by `mh_Point`'s world position and the point need not share the item's parent. The coroutine rereads `mh_Point.transform.position` every frame. Once the distance drops to 0.01 or less, it assigns the exact target, so the end state matches the instant path.

`m_SetOnMaket` is still set at once in `f_SetOnMaket`, not when the animation ends. Other game code checks that flag to decide whether a piece is placed, and `f_ScaleUp` uses it to refuse a drag. Setting it immediately means a half-animated piece already counts as placed and cannot be picked up again mid-flight.

Other paths have to respect the new coroutine. `f_SetOnMaket` stops any running `SnapItem` before starting a new one, so a repeated call does not stack animations. `StartPos` must also stop it. Otherwise a round reset during the ease would place the piece at `m_start`, and the still-running coroutine would drag it back onto the point on the next frame. `f_ScaleUp` needs no change: it returns early for placed items, so a snap never competes with a drag. `BackItem` is also not running at drop time, because `f_ScaleUp` stopped it when the drag began.

Two examples. A drop with the pointer 0.9 units from `mh_Point` fails today and eases home. With the default radius it still does, but with `m_SnapRadius` set to 1.0 it now places. A drop at 0.5 units places in both versions. With `m_SmoothSnap` off, the position equals the point in the same frame, as now. With it on, the piece moves a fraction `Time.deltaTime * m_SnapSpeed` of the remaining gap each frame until it lands exactly on the point. The comment above the distance test currently mentions 0.8 world units, so I reword it to refer to the radius setting.

A test should cover several cases. A default piece still lands exactly on `mh_Point` immediately after a drag. A piece with a larger radius accepts a drop that the default rejects. A smooth-snap piece reports placed at once and reaches the exact point after enough frames. Calling `StartPos` during a smooth snap leaves the piece at its start position and start scale.

@@ -14,6 +14,12 @@
 
     public bool m_SetOnMaket;
     public Transform mh_Point;
+
+    // Pointer distance (x/y, world units) from mh_Point within which a drop counts as placed.
+    public float m_SnapRadius = 0.8f;
+    // When true the item eases onto mh_Point instead of jumping there in one frame.
+    public bool m_SmoothSnap = false;
+    public float m_SnapSpeed = 10f;
 
     void Awake()
     {
@@ -57,7 +63,16 @@
 
     public void f_SetOnMaket()
     {
-        transform.position = new Vector3(mh_Point.transform.position.x, mh_Point.transform.position.y, mh_Point.transform.position.z);
+        StopCoroutine("SnapItem");
+        if (m_SmoothSnap)
+        {
+            StartCoroutine("SnapItem");
+        }
+        else
+        {
+            transform.position = new Vector3(mh_Point.transform.position.x, mh_Point.transform.position.y, mh_Point.transform.position.z);
+        }
+        // Marked as placed right away so it cannot be picked up again while easing in.
         m_SetOnMaket = true;
     }
 
@@ -66,8 +81,8 @@
         Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
         // Compares only x and y, using the pointer position rather than the item's; anything
-        // within 0.8 world units of mh_Point counts as placed.
-        if (Vector2.Distance(new Vector2(mh_Point.transform.position.x, mh_Point.transform.position.y), new Vector2(pos.x, pos.y)) < 0.8f)
+        // closer than m_SnapRadius world units to mh_Point counts as placed.
+        if (Vector2.Distance(new Vector2(mh_Point.transform.position.x, mh_Point.transform.position.y), new Vector2(pos.x, pos.y)) < m_SnapRadius)
         {
             f_SetOnMaket();
             return true;
@@ -81,9 +96,20 @@
 
     public void StartPos()
     {
+        // A snap still in progress would otherwise pull the item back onto mh_Point.
+        StopCoroutine("SnapItem");
         transform.localPosition = m_start;
         transform.localScale = new Vector3(m_scaleMin, m_scaleMin, 1);
         m_SetOnMaket = false;
+    }
+    IEnumerator SnapItem()
+    {
+        while (Vector3.Distance(transform.position, mh_Point.transform.position) > 0.01f)
+        {
+            transform.position = Vector3.Lerp(transform.position, mh_Point.transform.position, Time.deltaTime * m_SnapSpeed);
+            yield return null;
+        }
+        transform.position = mh_Point.transform.position;
     }
     IEnumerator BackItem()
     {
